A publisher that reacts to its own tick by registering another publisher, or by unregistering itself or a neighbour, currently breaks the frame: the message service's Tick throws midway and the publishers after that point get no time. Such changes should be allowed from inside a tick. Lookups and duplicate checks should reflect them at once. A publisher removed during a pass should not be ticked later in that pass, and one newly added should get its first tick on the next pass. Behaviour outside a tick must stay as it is.

Tick walks m_publisherTable directly with foreach and calls it.Value.Tick(elapsedTime) from within the loop. AddPublisher and RemovePublisher write to the same dictionary. If a publisher's tick reaches either of them, the table changes under the live enumerator, and the comment in Tick already admits that this throws. So the limitation is known, but it is left to every publisher author to remember, and ticking is a natural moment for a publisher to decide that it is finished or that it needs a companion.

Take publishers with ids 1, 2 and 3, all auto ticking and enumerated in that order, and a call to Tick(0.02f) in which publisher 1 removes id 2. Today RemovePublisher(2) returns true and the entry is gone, but when the loop asks for the next element the enumerator finds the dictionary changed and throws InvalidOperationException. Publisher 3 never receives its 0.02. Newer runtimes tolerate a removal during enumeration, but an addition still throws there, so relying on the runtime is no answer.

The simplest cure is to copy the values into a list each frame and walk the copy. That stops the exception, but it copies the whole registry on every frame for something that happens rarely, and it still needs a check that each copied publisher is still registered. A separately kept tick list would avoid the copying, but its order could differ from the dictionary's once ids have been removed and others added. I prefer to keep enumerating the table exactly as now and to hold back the writes instead.

So while a pass is running, changes go into a second dictionary, m_pendingChanges, keyed by message id, where a null value stands for a removal. One private method, StorePublisher, decides where a write goes: to the pending dictionary while m_tickDepth is above zero, straight to the table otherwise. Null is safe as a marker because AddPublisher rejects a null publisher before it gets to the id.

Holding back writes must not make the service give stale answers. If publisher 1 adds id 4 and then asks for it, it should get it back, and a second add under id 4 should still be refused with false. GetMessagePublisher therefore consults the pending changes first and the table second, and both AddPublisher and RemovePublisher(int) base their decision on that lookup. The return values keep their meaning: true when the registration changed, false on a duplicate or an unknown id. Outside a pass the pending dictionary is empty, so every lookup falls through to the table as it does now.

In the loop, each entry is compared with what GetMessagePublisher returns for its key, and it is skipped when they differ. In the example above, the pending entry for 2 is null, the lookup gives null, publisher 2 is skipped, and publisher 3 gets its 0.02. When the loop ends, id 2 leaves the table. If publisher 1 adds id 4 instead, the loop goes on through 2 and 3, id 4 enters the table afterwards, and the next Tick is the first to reach it.

Comparing the instance, rather than only asking whether the id has a pending entry, matters for sequences on one id. If publisher 1 removes 2 and registers a different instance under id 2, the old one is skipped and the new one waits for the next pass. If it removes 2 and puts the same instance back, the comparison matches and that publisher keeps its tick for the frame. An id added and then removed within one pass ends as a null entry, and removing an absent key from the table is harmless.

I count depth instead of using a flag because a publisher's tick might itself call Tick on the service. With a flag, the inner call would finish first, write the pending changes to the table and invalidate the outer enumeration, which is the very failure I am removing. With the counter, only the outermost call applies them, and both loops honour removals through the same lookup.

A publisher's tick can also throw for reasons of its own. That exception should still leave Tick as it does today, but the service must not be stuck in deferred mode afterwards, since later additions would then never reach the table. The decrement and the applying step therefore sit in a finally block. Applying runs after the depth is back at zero, so StorePublisher writes to the table, and no publisher code runs during that step, so nothing can alter the pending dictionary while it is being walked.

The comment in Tick that warns about the exception becomes false and has to state the new rule, and the description at the top should mention it too. The cost in an ordinary frame is two dictionary lookups per publisher and no copying. None of this makes the service safe to use from several threads; it only covers calls that come back in from a running tick.

Tests should pin down a removal of a later publisher, a publisher removing itself, and an addition that is found at once but first ticked on the following pass. They should also cover replacing an id during a pass, a duplicate add during a pass returning false, and a throwing publisher after which adding and ticking work normally. One nested Tick with a removal in the inner call would guard the depth counter. The assertions should check which publishers received the elapsed time, not merely that nothing was thrown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single registry that maps message type ids to publishers and is created on first access.
  * Publishers are added, looked up and removed by id, with at most one per id. Tick forwards the
- * frame's elapsed time only to publishers that have auto tick enabled.
+ * frame's elapsed time only to publishers that have auto tick enabled. Publishers may be added or
+ * removed from inside a tick; the table itself is updated once the running pass is over.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
         static MessageService _sharedInstance = null;
 
         Dictionary<int, MessagePublisherBase> m_publisherTable = new Dictionary<int, MessagePublisherBase>();
+
+        // Changes made while a Tick pass is running, by message id. Null marks a removal.
+        Dictionary<int, MessagePublisherBase> m_pendingChanges = new Dictionary<int, MessagePublisherBase>();
+
+        // Number of Tick calls in progress; above one when a publisher calls Tick again.
+        int m_tickDepth = 0;
 
         public static MessageService shared
         {
@@ -32,13 +39,12 @@
                 return false;
             }
             var msgId = msgPublisher.GetMessageTypeId();
-            MessagePublisherBase baseMsgBase = null;
 
             // On a duplicate id the existing publisher is kept and the new one is rejected with
             // false.
-            if (!m_publisherTable.TryGetValue(msgId, out baseMsgBase))
+            if (GetMessagePublisher(msgId) == null)
             {
-                m_publisherTable.Add(msgId, msgPublisher);
+                StorePublisher(msgId, msgPublisher);
                 return true;
             }
             else
@@ -60,11 +66,9 @@
 
         public bool RemovePublisher(int msgId)
         {
-            MessagePublisherBase baseMsgBase = null;
-
-            if (m_publisherTable.TryGetValue(msgId, out baseMsgBase))
+            if (GetMessagePublisher(msgId) != null)
             {
-                m_publisherTable.Remove(msgId);
+                StorePublisher(msgId, null);
                 return true;
             }
 
@@ -74,6 +78,12 @@
         public MessagePublisherBase GetMessagePublisher(int msgId)
         {
             MessagePublisherBase baseMsgBase = null;
+
+            // A change made during the running pass wins over the table; a removal gives null.
+            if (m_pendingChanges.TryGetValue(msgId, out baseMsgBase))
+            {
+                return baseMsgBase;
+            }
 
             if (m_publisherTable.TryGetValue(msgId, out baseMsgBase))
             {
@@ -85,16 +95,59 @@
 
         public void Tick(float elapsedTime)
         {
-            // Publishers without auto tick must be ticked by their owner. Adding or removing a
-            // publisher from inside one of these ticks would change the dictionary during
-            // enumeration, which throws.
-            foreach (var it in m_publisherTable)
+            // Publishers without auto tick must be ticked by their owner. A publisher added from
+            // inside one of these ticks gets its first tick on the next pass.
+            m_tickDepth++;
+            try
             {
-                if (it.Value.IsAutoTickMsg())
+                foreach (var it in m_publisherTable)
                 {
-                    it.Value.Tick(elapsedTime);
+                    // Skip a publisher that was removed or replaced earlier in this pass.
+                    if (GetMessagePublisher(it.Key) != it.Value)
+                    {
+                        continue;
+                    }
+                    if (it.Value.IsAutoTickMsg())
+                    {
+                        it.Value.Tick(elapsedTime);
+                    }
+                }
+            }
+            finally
+            {
+                m_tickDepth--;
+                if (m_tickDepth == 0)
+                {
+                    ApplyPendingChanges();
                 }
             }
         }
+
+        // Stores the publisher under the id, or removes the id when the publisher is null. The
+        // table must not change during enumeration, so the change waits while a pass is running.
+        void StorePublisher(int msgId, MessagePublisherBase msgPublisher)
+        {
+            if (m_tickDepth > 0)
+            {
+                m_pendingChanges[msgId] = msgPublisher;
+            }
+            else if (msgPublisher == null)
+            {
+                m_publisherTable.Remove(msgId);
+            }
+            else
+            {
+                m_publisherTable[msgId] = msgPublisher;
+            }
+        }
+
+        void ApplyPendingChanges()
+        {
+            foreach (var it in m_pendingChanges)
+            {
+                StorePublisher(it.Key, it.Value);
+            }
+            m_pendingChanges.Clear();
+        }
     }
 }
